The rules for showing a ranking entry are written out twice in Pillage: once for the player's own row after the ranking request, and once for the opponent in PlunderInfo. The league mark's sprite name, its size by league, the none text for a zero score or rank, and the rank suffix all have to be kept in step by hand. If one copy changes alone, the two rows disagree. Each rule should be stated in one place and used for both rows. Everything on screen must stay exactly as it is now.

The info panel shows two ranking entries, the player's and the opponent's, and both are meant to follow the same display rules. Network_UserRanking fills the UserInfoBack children from _UserRanking, and PlunderInfo fills _sprHonor, _lbHonor and _lbRank from _PlunderInfo. The two blocks are close to line-for-line copies. Only the source entry and the target widgets differ, so a change to any rule has to be made twice and remembered twice.

Four rules are repeated. The sprite name is LeagueMark_ followed by the league as an integer plus one. The scale is 0.4 when the league is below 2 and 0.3 otherwise, with z at 1.0 in both cases. A score of zero becomes the localized 없음 text, and any other score is shown as its number. A rank of zero also becomes 없음, while any other rank is its number followed by the localized " 위".

The cause is simply that each rule is tied to the assignment that uses it. The if and else branches each build a Vector3 and assign it, or each find a label and set its text, so the decision cannot be reused without copying the whole block. In the player's row this even repeats the FindChild path for HonorLabel and RankLabel in both branches. Pulling the decision apart from the assignment removes both kinds of repetition.

I settle on four small static functions that take a value and return what should be shown: LeagueMarkName, LeagueMarkScale, ScoreText and RankText. Each holds one rule and touches no widget. The call sites keep the part that really differs, namely which entry is read and which sprite or label receives the result. They can then be read as plain assignments.

The more obvious alternative is one method that takes a sprite, two labels and a ranking entry and fills a whole row. The present lines do not quite allow that. Network_UserRanking puts the sprite name on UserInfoBack/LeagueSpr but sets the scale on _sprHonor, which is the sprite PlunderInfo uses for the opponent. A row-filling method would have to move that scale to the player's own sprite, which changes what is drawn, or take a separate scale target just to preserve the quirk.

That scale assignment looks like a slip, since the player's mark gets its name in that block but never its size. It is still a behaviour question and not a duplication question. PlunderInfo sets the scale of _sprHonor again from the opponent's league whenever it runs, so the earlier value does not survive into an opened opponent row. I keep the assignment on _sprHonor as it stands and leave any correction to a decision of its own.

Take a league whose integer value is 1. Today the builder yields LeagueMark_2 and the below-2 branch gives a scale of (0.4, 0.4, 1.0). With the new functions, LeagueMarkName(1) returns LeagueMark_2 and LeagueMarkScale(1) returns the same vector. For league 2 the name is LeagueMark_3 and the scale is (0.3, 0.3, 1.0) under both versions. The boundary stays a strict less-than against 2, which is the detail most easily lost when a condition like this is rewritten.

For the texts, take an entry with score 0 and rank 7. Today the score takes the else branch and the label gets the 없음 lookup, while the rank builds "7" followed by whatever the " 위" lookup returns. Under the new lines ScoreText("0") returns the same none lookup and RankText("7") returns "7" joined to the same suffix lookup. With score 1500 and rank 0 it goes the other way round: the score reads 1500 and the rank reads as none.

ScoreText and RankText take the number already turned into text and compare it with "0". I choose that over an integer parameter because these lines show only that Score and Rank can be compared with zero and converted with ToString. Their declared types live with the leaderboard class and would still have to be checked. Accepting text avoids a cast or narrowing that might alter a large score, and the text is the same one the labels show today.

That comparison is sound for whole numbers, because the plain ToString of an integer zero is exactly "0" and no other integer prints that way. A negative value, if the server ever sent one, is not zero today and prints as its number, and it does so in the new form as well. The only extra work is converting a zero to text before discarding it, which is negligible for labels filled once per response or panel opening.

I also keep the language lookups lazy. Each function uses a conditional expression, so the none text is requested only for a zero value and the suffix only for a non-zero rank, as the branches do now. Passing the suffix in from the call site would make that lookup happen even when it is unused. That would probably be harmless, but there is no reason to introduce the difference in a change that promises none.

The functions are private and static, so nothing outside the class gains or loses anything. PlunderInfo stays public with the same signature. Other code reads the static match data from this class, calls PlunderSuccess, and reaches reSearch by name through SendMessage. None of those names is involved here, and the new names do not collide with them, which matters in a class that is also driven by string-based calls.

The three comments that explain the display rules in the player's block belong with the rules now, so the notes about league 0 giving LeagueMark_1, about leagues 0 and 1 sharing the larger scale, and about a zero score or rank showing the none text move to the functions. The remark at the top of PlunderInfo, that it uses the same sprite, scale and none rules as the player's own row, stays true and is now true by construction. The cost labels are left alone, since they read a data sheet and are not part of how an entry is formatted.

A test should pin the displayed results for both rows, not the functions themselves. Leagues 1 and 2 cover the two sides of the scale boundary and the plus-one in the sprite name. A zero and a non-zero value for score and for rank cover both texts. It is worth giving the player and the opponent different leagues, so that mixing up the two entries would show. A check that _sprHonor's scale follows the player's league after Network_UserRanking and before PlunderInfo would guard the one asymmetry I am deliberately preserving.

@@ -219,47 +219,14 @@
 			SI_Mgr.SystemLog("User Ranking : " + www.text);
 			Leaderboard_Mgr._Instance.setUserRanking(www.text);
 			
-			StringBuilder sb = new StringBuilder();
-			sb.Append("LeagueMark_");
-			// The sprite name is the league enum plus one, so league 0 gives LeagueMark_1.
-			sb.Append((((int)Leaderboard_Mgr._Instance._UserRanking.League) + 1).ToString());
-			_objPunderInfo.transform.FindChild("UserInfoBack/LeagueSpr").GetComponent<UISprite>().spriteName = sb.ToString();
-			
-			// Leagues 0 and 1 use scale 0.4; every higher league uses 0.3.
-			if((int)Leaderboard_Mgr._Instance._UserRanking.League < 2)
-			{
-				Vector3 vec = new Vector3(0.4f, 0.4f, 1.0f);
-				_sprHonor.transform.localScale = vec;
-			}
-			else
-			{
-				Vector3 vec = new Vector3(0.3f, 0.3f, 1.0f);
-				_sprHonor.transform.localScale = vec;
-			}
+			int league = (int)Leaderboard_Mgr._Instance._UserRanking.League;
+			_objPunderInfo.transform.FindChild("UserInfoBack/LeagueSpr").GetComponent<UISprite>().spriteName = LeagueMarkName(league);
+			_sprHonor.transform.localScale = LeagueMarkScale(league);
 			
 			_objPunderInfo.transform.FindChild("UserInfoBack/NickLabel").GetComponent<UILabel>().text = UserData.userInfo.player_name;
 			
-			// A zero score or zero rank is shown as the localized none text instead of the number.
-			if(Leaderboard_Mgr._Instance._UserRanking.Score != 0)
-			{
-				_objPunderInfo.transform.FindChild("UserInfoBack/HonorLabel").GetComponent<UILabel>().text = Leaderboard_Mgr._Instance._UserRanking.Score.ToString();
-			}
-			else
-			{
-				_objPunderInfo.transform.FindChild("UserInfoBack/HonorLabel").GetComponent<UILabel>().text = LanguageMgr._Instance.getInCodeLanguageString("없음");
-			}
-			
-			if(Leaderboard_Mgr._Instance._UserRanking.Rank != 0)
-			{
-				StringBuilder sb2 = new StringBuilder();
-				sb2.Append(Leaderboard_Mgr._Instance._UserRanking.Rank.ToString());
-				sb2.Append(LanguageMgr._Instance.getInCodeLanguageString(" 위"));
-				_objPunderInfo.transform.FindChild("UserInfoBack/RankLabel").GetComponent<UILabel>().text = sb2.ToString();
-			}
-			else
-			{
-				_objPunderInfo.transform.FindChild("UserInfoBack/RankLabel").GetComponent<UILabel>().text = LanguageMgr._Instance.getInCodeLanguageString("없음");
-			}
+			_objPunderInfo.transform.FindChild("UserInfoBack/HonorLabel").GetComponent<UILabel>().text = ScoreText(Leaderboard_Mgr._Instance._UserRanking.Score.ToString());
+			_objPunderInfo.transform.FindChild("UserInfoBack/RankLabel").GetComponent<UILabel>().text = RankText(Leaderboard_Mgr._Instance._UserRanking.Rank.ToString());
 			
 			// The re-search cost comes from the plunder sheet's imatching column at the league
 			// index; reSearch checks this value and Network_Plunder_Re deducts it.
@@ -267,6 +234,36 @@
 		}
 		
 		StartCoroutine("ieSearchStart");
+	}
+	
+	
+	//-------------------------------------랭킹 표시 규칙------------------------------------
+	// Shared by the player's own row and the opponent's row.
+	
+	// The sprite name is the league enum plus one, so league 0 gives LeagueMark_1.
+	private static string LeagueMarkName(int league)
+	{
+		return "LeagueMark_" + (league + 1).ToString();
+	}
+	
+	// Leagues 0 and 1 use scale 0.4; every higher league uses 0.3.
+	private static Vector3 LeagueMarkScale(int league)
+	{
+		float scale = (league < 2) ? 0.4f : 0.3f;
+		return new Vector3(scale, scale, 1.0f);
+	}
+	
+	// A zero score is shown as the localized none text instead of the number.
+	private static string ScoreText(string score)
+	{
+		return (score != "0") ? score : LanguageMgr._Instance.getInCodeLanguageString("없음");
+	}
+	
+	// A zero rank is shown as the none text; any other rank gets the localized suffix.
+	private static string RankText(string rank)
+	{
+		return (rank != "0") ? rank + LanguageMgr._Instance.getInCodeLanguageString(" 위")
+			: LanguageMgr._Instance.getInCodeLanguageString("없음");
 	}
 	
 	
@@ -694,44 +691,14 @@
 		// scale and none rules as the player's own row.
 		_objPunderInfo.SetActive(true);
 		
-		StringBuilder sb = new StringBuilder();
-		sb.Append("LeagueMark_");
-		sb.Append((((int)Leaderboard_Mgr._Instance._PlunderInfo.League) + 1).ToString());
-		_sprHonor.spriteName = sb.ToString();
-		
-		if((int)Leaderboard_Mgr._Instance._PlunderInfo.League < 2)
-		{
-			Vector3 vec = new Vector3(0.4f, 0.4f, 1.0f);
-			_sprHonor.transform.localScale = vec;
-		}
-		else
-		{
-			Vector3 vec = new Vector3(0.3f, 0.3f, 1.0f);
-			_sprHonor.transform.localScale = vec;
-		}
+		int league = (int)Leaderboard_Mgr._Instance._PlunderInfo.League;
+		_sprHonor.spriteName = LeagueMarkName(league);
+		_sprHonor.transform.localScale = LeagueMarkScale(league);
 		
 		_lbNick.text = Leaderboard_Mgr._Instance._PlunderInfo.UserId;
 		
-		if(Leaderboard_Mgr._Instance._PlunderInfo.Score != 0)
-		{
-			_lbHonor.text = Leaderboard_Mgr._Instance._PlunderInfo.Score.ToString();
-		}
-		else
-		{
-			_lbHonor.text = LanguageMgr._Instance.getInCodeLanguageString("없음");
-		}
-		
-		if(Leaderboard_Mgr._Instance._PlunderInfo.Rank != 0)
-		{
-			StringBuilder sb2 = new StringBuilder();
-			sb2.Append(Leaderboard_Mgr._Instance._PlunderInfo.Rank.ToString());
-			sb2.Append(LanguageMgr._Instance.getInCodeLanguageString(" 위"));
-			_lbRank.text = sb2.ToString();
-		}
-		else
-		{
-			_lbRank.text = LanguageMgr._Instance.getInCodeLanguageString("없음");
-		}
+		_lbHonor.text = ScoreText(Leaderboard_Mgr._Instance._PlunderInfo.Score.ToString());
+		_lbRank.text = RankText(Leaderboard_Mgr._Instance._PlunderInfo.Rank.ToString());
 		
 		// The displayed plunder cost follows the player's league, not the opponent's.
 		_lbPlunderCost.text = AutoXmlParser.Instance.getXmlAttributeIndexItem("plunder", "igold", ((int)Leaderboard_Mgr._Instance._UserRanking.League));
